Showing a float property in its input box changes the property. The text is rounded, and the rounded text is stored back, so a value of 3.14159 becomes 3.14 as soon as it is displayed or the box is left, with change notifications nobody asked for. Display should never alter the value or notify. Only what the user types should, and it should keep its full precision. The box should also follow values set from code while nobody is editing it, replace a non-numeric entry with the current value when editing ends, and let each property choose its decimals through `DecimalPlaces`.

The root of this is that the drawer treats its own output as input. `UpdateValueText` formats the value with "F" and assigns it to `input.text`. That assignment raises `onValueChanged`, `ValueChanged` parses the rounded string, and the result goes into `reference.Value`. The comment in `Setfloat` even describes this as the way it works, with 3.14159 shown and stored as 3.14. A display format therefore decides how much precision the data has.

It is not limited to typing. `SetProperty` also calls `UpdateValueText`, so once the listeners are attached, binding a property that holds 3.14159 leaves it holding 3.14 and fires `OnValueChanged`. Binding also pushes the value through the clamp: a property with Value 20 and MaxValue 10 is shown as 20.00 while 10 is stored, so the box and the data disagree straight away.

Blocking that feedback alone is not enough. `Valuesubmit` parses whatever text is in the box when editing ends, typed or not. If the box shows 3.14 for a stored 3.14159 and the user clicks in and out again, 3.14 is still stored. So I need two facts: whether the drawer is writing the text at this moment, and whether the user has typed anything since the drawer last wrote it. Two private bools, `refreshing` and `typed`, cover that.

I considered having `ValueChanged` ignore text equal to the last string the drawer wrote. That fails when the user types their way back to it: with 3.14 shown, deleting the 4 stores 3.1, and typing 4 again would be ignored, leaving 3.1 behind a box that reads 3.14. Assigning text without notification would be another route, but it would also silence any other listener on the same `InputField`, and it depends on the version of the UI package. A flag held only during the assignment has neither drawback. I release it in a finally block, because if another listener throws, a stuck flag would make the drawer ignore all later typing.

With the flags in place, the storing code can be shared. `Setfloat` becomes just clamp, store and notify, and both `ValueChanged` and `Valuesubmit` use it. Typing 3.14159 and leaving the box currently stores 3.14159, then rewrites the text, then stores 3.14, with a notification for each store at the end. Afterwards the end of the edit stores 3.14159 once, notifies once, and the box reads 3.14 where "F" gives two decimals. Out-of-range typing keeps its present result: with MaxValue 10, typing 25 stores 10, and the box turns into 10.00 when the edit ends.

`Valuesubmit` then always finishes by refreshing the text. Today a lone minus sign fails to parse and simply stays in the box, since the fixed-step refill only looks for empty text. After the change the stored value comes back when the edit ends, and nothing is stored or notified for that failed entry. An emptied box is still refilled on the next fixed step, and because every refresh clears `typed`, the refilled rounded text is not mistaken for an entry if the user then leaves.

Following values set from code belongs with this, because the box is now purely a view of the property. I remember the last value displayed and compare it in `FixedUpdate`, which already polls the text. Hooking into `OnValueChanged` looks tidier, but code can assign `Value` without invoking it, as the separate invoke in this class suggests, and subscriptions would have to be moved at every rebind. I skip the refresh while `input.isFocused` is true, so half-typed text is never replaced. If code changes the value during typing, the typed entry wins at the end. If the user only has the box focused, leaving it shows the new value. I compare with `Equals`, so a NaN does not look different from itself and trigger a rewrite every step.

For precision, `DecimalPlaces` goes on `HieProperty_float` beside the limits, since the right number of digits depends on the quantity and not on the widget. It defaults to -1, meaning plain "F", so existing properties look exactly as they do now. The listing code constructs `HieProperty_float` directly, and an extra property with a default leaves that construction valid. With `DecimalPlaces` at 4, 3.14159 shows as 3.1416 and is still stored as 3.14159. The setting is read when the text is rewritten, so changing it alone does not redraw the box.

Two consequences deserve a check. Code that relied on binding to raise `OnValueChanged` or to clamp an initial value no longer gets either, and any such code probably needs to do it explicitly. Also, following runs on the physics step, so it pauses with the empty-box refill when time scale is zero.

Tests should pin down that binding 3.14159 after Start leaves the value exact and raises nothing, and that an untouched focus and leave does the same. They should also check that typing 3.14159 and ending stores it in full, that a lone minus sign reverts, that a value assigned from code appears only when the box is not focused, and that the default format matches "F".

@@ -1,8 +1,9 @@
 /*
  * Defines a clamped float property and the InputField drawer that edits it. Typing stores each
- * parsable entry clamped to MinValue..MaxValue and raises OnValueChanged; ending an edit stores it
- * again and rewrites the text in fixed-point form. An emptied box is refilled from the stored
- * value on the next FixedUpdate.
+ * parsable entry clamped to MinValue..MaxValue and raises OnValueChanged; ending an edit stores a
+ * typed entry again and rewrites the text in fixed-point form. The text is only a rounded view:
+ * writing it never changes the property. An emptied box, or one that is not being edited and shows
+ * an old value, is refilled from the stored value on the next FixedUpdate.
  */
 using ExAsset;
 using UnityEngine;
@@ -19,12 +20,26 @@
         /// </summary>
         public float MaxValue { get; set; } = float.MaxValue;
         public float MinValue { get; set; } = float.MinValue;
+        /// <summary>
+        /// Digits shown after the decimal point, up to 99. A negative number, the default, uses
+        /// the culture's own count. Affects only the text, never the stored value, and is read
+        /// whenever the text is rewritten.
+        /// </summary>
+        public int DecimalPlaces { get; set; } = -1;
     }
 
     [AddComponentMenu("DynamicProperty/float Property")]
     public class HiePropertyDrawer_float : CalraRio.PropertyDrawer<HieProperty_float>
     {
         public InputField input;
+
+        // The value the text was last written from.
+        private float shownValue;
+        // True while UpdateValueText assigns the text, so that it is not taken for an entry.
+        private bool refreshing;
+        // True when the text has been changed by an entry since UpdateValueText last wrote it.
+        private bool typed;
+
         void Start()
         {
             // Gives the drawer a placeholder property when SetProperty has not bound one before
@@ -41,8 +56,10 @@
         private void FixedUpdate()
         {
             // Runs on the physics step, so clearing the box restores the current value instead of
-            // leaving it blank.
-            if (string.IsNullOrEmpty(input.text))
+            // leaving it blank. A value set from code is picked up here too, but never over a box
+            // that is being edited.
+            bool outdated = !input.isFocused && !reference.Value.Equals(shownValue);
+            if (string.IsNullOrEmpty(input.text) || outdated)
             {
                 UpdateValueText();
             }
@@ -50,18 +67,25 @@
 
         private void Valuesubmit(string valueString)
         {
-            if (float.TryParse(valueString, out float res))
+            // Untouched text may be rounded, so only a typed entry is stored.
+            if (typed && float.TryParse(valueString, out float res))
             {
                 Setfloat(res);
             }
+            // Also replaces an entry that is not a number with the current value.
+            UpdateValueText();
         }
 
         private void ValueChanged(string valueString)
         {
+            if (refreshing)
+            {
+                return;
+            }
+            typed = true;
             if (float.TryParse(valueString, out float res))
             {
-                reference.Value = Mathf.Clamp(res, reference.MinValue, reference.MaxValue);
-                reference.OnValueChanged?.Invoke();
+                Setfloat(res);
             }
         }
 
@@ -69,15 +93,12 @@
         {
             this.reference.Value = Mathf.Clamp(res, reference.MinValue, reference.MaxValue);
             this.reference.OnValueChanged?.Invoke();
-            // Rewriting the text raises onValueChanged, so ValueChanged parses the formatted
-            // string and stores it; e.g. 3.14159 is shown and stored as 3.14 where "F" gives two
-            // decimals.
-            UpdateValueText();
         }
 
         public override void SetProperty(HieProperty_float property)
         {
             floatBinder(property);
+            // Only shows the value; binding neither stores anything nor raises OnValueChanged.
             UpdateValueText();
             // Also renames the GameObject to the field name.
             this.name = FieldText.text = reference.FieldName;
@@ -85,8 +106,21 @@
 
         void UpdateValueText()
         {
-            string v = this.reference.Value.ToString("F");
-            this.input.text = v;
+            int places = this.reference.DecimalPlaces;
+            string format = places < 0 ? "F" : "F" + places;
+            shownValue = this.reference.Value;
+            typed = false;
+            // Assigning the text raises onValueChanged; the flag keeps ValueChanged from storing
+            // the rounded string, e.g. 3.14 for 3.14159.
+            refreshing = true;
+            try
+            {
+                this.input.text = shownValue.ToString(format);
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         void floatBinder(HieProperty_float hitfloat)
